The clouds over the cloudy tree road all slide to the right at exactly one unit per second, in lockstep, whether the party is running or standing still. The sky reads as one flat sheet, and the pace cannot be tuned without touching code. Let whoever sets up the terrain choose how fast and in which direction the clouds drift, how much individual clouds differ in pace, and how strongly the road's own movement carries them along. Clouds must still wrap properly when drifting left. A terrain whose new settings are left alone must look exactly as it does today.

Update is the only place where the clouds are moved, and it has one fixed idea of motion: add 1.0f times Time.deltaTime to the local x of every entry in clouds, keep y, and force z to 0. The wrap bounds are already public fields, cloudMax at 150 and cloudStart at -150, so the range can be tuned in the inspector while the speed across it cannot. That is the awkward gap: someone can change where a cloud turns back but not how long it takes to get there.

The fixed rate has a second effect. Because every cloud gets the same increment, the distances between them never change except at the wrap. A pass over the 300 units takes about 300 seconds, and the arrangement is carried along rigidly. The road meanwhile is set to a speed of 15 and then decelerates towards the battle zone, yet nothing in the sky responds to that. I want three settings: the base speed, the difference between clouds, and a share of the road's movement.

For the base speed I add a public float, cloudSpeed, that starts at 1. It is signed, so a negative value means drifting left. I prefer that to a separate direction switch, because a speed and a flag can contradict each other, and a single number also covers a still sky at 0. A public field suits the class, since its other tunables are exposed the same way. A prefab or scene saved before the field exists should keep the initializer value when Unity loads it.

The wrap needs real work once the sign can change. Today there is a single test: a cloud past cloudMax is put at cloudStart. With a negative speed that test never fires in normal use, and the clouds would leave on the left and never return. So the helper NextCloudX looks at the sign of the step. Moving left, a cloud below cloudStart goes to cloudMax; otherwise, a cloud above cloudMax goes to cloudStart.

I deliberately do not test both bounds on every frame. A cloud may be authored to the left of -150 so that it enters later, and today it simply drifts in. If the left bound were always active, such a cloud would jump to 150 on the first frame with the default settings. Checking only the edge the cloud is heading for keeps that arrangement intact. A step of exactly zero takes the rightward branch, so a frame with no elapsed time still wraps a cloud that is beyond 150, just as it does now.

I also leave the snap itself alone. The present code drops the overshoot when it wraps, and gives that frame no movement. Carrying the excess over would be slightly smoother, but it would alter the default result, and at these speeds the excess is a fraction of a unit. Keeping the same rule in both directions makes leftward drift the mirror image of rightward drift.

For the difference in pace I use cloudSpeedSpread, a fraction from 0 to 1. Each cloud's step is multiplied by a factor between one minus the spread and one plus the spread. I clamp the value in code, because a spread above 1 would give some clouds a negative factor and send them against the wind. At a spread of 1 the slowest cloud stands still, which is an odd choice but a harmless one.

The factor could come from UnityEngine.Random, but I would rather not. That generator is shared, so drawing from it could shift other results in the program, and the drawn values would need storage that stays in step with a public list. Instead I take the cloud's index times 0.618034, modulo 1. Neighbouring indices land far apart, the outcome is the same on every run, and a cloud that joins the list while the game is running gets a factor with no setup.

With a spread of 0.3, index 0 gets 0.7, index 1 gets about 1.071 and index 2 about 0.842. At the default speed those three clouds cover 0.7, 1.071 and 0.842 units in a second, where today each covers 1. With a spread of 0 the factor is exactly 1 for every index, so the default path multiplies by one and nothing moves differently.

The road's influence is the part that has to be wired carefully. Reading MyTerrain.moveSpeed in Update looks simplest, but that is a static value and does not say whether the road is actually being scrolled at that moment. Clouds could keep rushing after the party has stopped. What I need is the distance the road really covers, and _UpdateMove already computes it for movedDist. I collect the same amount in pendingRoadMove, and Update uses it up and sets it back to zero.

This also gives the right behaviour at the end of a run. As the road slows, the distance per frame shrinks, and the push on the clouds fades with it. On the frame that takes the early return, nothing is collected, so the clouds fall back to their base speed. The reset sits outside the cloud loop, so an empty list does not build up distance either. If the component is disabled while scrolling goes on, the saved distance would arrive in one go afterwards; I accept that as a rare case.

A concrete frame shows the sum. Take a cloud at x 10, a delta of 0.02 and a road speed of 15. The present lines give 10.02, and the new ones give 10.02 with the settings untouched. With cloudRoadShare at 0.2 the road contributes 0.2 times 0.3, which is 0.06, so the cloud reaches 10.08. That is 4 units per second while running, or about 75 seconds for a pass.

For the leftward case, take cloudSpeed at -2 and a cloud at x -150.01 with the same delta. The present code knows only rightward motion and moves it to -149.99. The new code sees a negative step and a position below cloudStart, and places the cloud at 150. On the next frame it continues to 149.96. A cloud at 150.01 drifting left is simply moved to 149.97, because the right edge is behind it.

A test should pin the default first: with untouched settings, positions after several frames equal those of the current rule, including a cloud starting at -200 and one just past 150. Then it should cover wrapping on the left, a spread above 1 behaving like 1, and identical factors across two runs. For the road share, it should check that the push is applied once per scroll step and stops when scrolling does. The header comment and the note in Update both need rewording, since neither would describe the drift correctly any more.

@@ -3,7 +3,8 @@
  * every material texture from stage scene 69 whatever the current floor's scene is. Create puts
  * the tiles under parentGo, sets the speed to 15 and adds two background pictures. _UpdateMove
  * scrolls, recycles and decelerates the tiles until it enters the battle zone, while Update drifts
- * each object in clouds on its own every frame.
+ * each object in clouds every frame. The drift is set by cloudSpeed, varied from cloud to cloud by
+ * cloudSpeedSpread, and pushed along by the scrolling road according to cloudRoadShare.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 	public GameObject parentGo;
 	public GameObject dust_T;
 	private float movedDist;
+	// Distance the road has scrolled since Update last moved the clouds.
+	private float pendingRoadMove;
 	public List<GameObject> clouds;
 	private KonoTreeRoad[] treeRoads;
 	public int numOfFloorP;
 	public int cloudMax = 150;
 	public float cloudStart = -150f;
+
+	// Base drift of the clouds in local units per second. Positive drifts right, negative drifts
+	// left, and 0 leaves only the push of the road.
+	public float cloudSpeed = 1f;
+
+	// How far a single cloud's pace may differ from the common one, as a fraction from 0 to 1. At
+	// 0 all clouds move together; at 0.3 they move at 70 to 130 percent of the common pace.
+	public float cloudSpeedSpread = 0f;
+
+	// Units the clouds move sideways for every unit the road scrolls. Positive pushes right,
+	// negative pushes left, and 0 makes the clouds ignore the road.
+	public float cloudRoadShare = 0f;
 
 	public override void Create()
 	{
@@ -103,6 +118,38 @@
 
 	}
 
+	// Returns the multiplier for the drift of the cloud at this index, between 1 - spread and
+	// 1 + spread. It depends on the index alone, so a cloud keeps its pace from run to run.
+	private float CloudSpeedFactor(int index)
+	{
+		// A spread above 1 would turn some clouds against the common direction.
+		float spread = Mathf.Clamp01(this.cloudSpeedSpread);
+
+		// Multiples of 0.618034 modulo 1 put neighbouring indices far apart.
+		float fraction = Mathf.Repeat(index * 0.618034f, 1f);
+		return 1f + spread * (fraction * 2f - 1f);
+	}
+
+	// Returns the local x a cloud takes after this step. Only the edge the cloud is heading for
+	// wraps it, so a cloud placed outside the opposite edge drifts in normally.
+	private float NextCloudX(float x, float step)
+	{
+		if (step < 0f)
+		{
+			if (x < this.cloudStart)
+			{
+				return this.cloudMax;
+			}
+			return x + step;
+		}
+
+		if (x > this.cloudMax)
+		{
+			return this.cloudStart;
+		}
+		return x + step;
+	}
+
 	protected override void _UpdateMove()
 	{
 		this._movedTime += Time.deltaTime;
@@ -120,6 +167,8 @@
 			}
 		}
 		movedDist += MyTerrain.moveSpeed * Time.deltaTime;
+		// Update hands this distance on to the clouds and clears it.
+		this.pendingRoadMove += MyTerrain.moveSpeed * Time.deltaTime;
 		// A recycled tile is placed 246.24979 beyond the farthest tile; the start spacing was
 		// 242.525.
 		float spd = 246.24979f;
@@ -141,20 +190,22 @@
 
 	public void Update()
 	{
-		// Each cloud drifts right 1 unit per second in local space and wraps from past cloudMax
-		// (150) back to cloudStart (-150), so one pass takes about 300 seconds. Its local z is
-		// forced to 0 every frame.
-		for (int i = 0; i < clouds.Count; i++)
-		{
-
-			if (clouds[i].transform.localPosition.x > cloudMax)
-			{
-				clouds[i].transform.localPosition = new Vector3(cloudStart, clouds[i].transform.localPosition.y, 0f);
-			}
-			else
-			{
-				clouds[i].transform.localPosition = new Vector3(clouds[i].transform.localPosition.x + (1.0f * Time.deltaTime), clouds[i].transform.localPosition.y, 0f);
-			}
+		// The common step is the base drift plus the push of the road. With the default settings
+		// it is 1 unit per second to the right, so one pass from cloudStart (-150) to cloudMax
+		// (150) takes about 300 seconds.
+		float step = this.cloudSpeed * Time.deltaTime + this.cloudRoadShare * this.pendingRoadMove;
+
+		// Cleared even when there are no clouds, so that the distance never piles up.
+		this.pendingRoadMove = 0f;
+
+		// Each cloud takes its own share of the step and wraps at the edge it is heading for. Its
+		// local z is forced to 0 every frame.
+		for (int i = 0; i < this.clouds.Count; i++)
+		{
+			Transform cloudT = this.clouds[i].transform;
+			Vector3 pos = cloudT.localPosition;
+			float cloudStep = step * this.CloudSpeedFactor(i);
+			cloudT.localPosition = new Vector3(this.NextCloudX(pos.x, cloudStep), pos.y, 0f);
 		}
 	}
 
